The VAT calculation services can only tell a caller how much VAT a price contains or attracts. Getting from a price with VAT to the price without it, or the other way round, is left to whoever holds the figures. Anyone who rounds the second figure separately can end up with parts that miss the total by a cent.

Let the shared calculation give both prices directly, for every locale, using the caller's rounding settings and the document's calculation method where it matters. Price without VAT, VAT and price with VAT must always add up. Existing VAT results must stay the same.

Today the public calculations here return one thing only, a rounded VAT amount. CalculateVatFromPriceWithoutVat takes the tariff as a percentage of the net price, and CalculateVatFromPriceWithVat picks a coefficient according to the stored method. Neither gives the counterpart price, although that is usually the next figure a document needs. The arithmetic is tiny, but it carries one decision that should be made once: which of the figures gets rounded.

The trap is rounding both parts. Take a price with VAT of 6.25 under the rounded coefficient method, and assume a stored Coefficient of 0.1736 and settings that round to two decimals with halves going up. The VAT is 1.085 before rounding, so the present code returns 1.09 and stops there. A caller who computes the remainder as 5.165 and rounds it too gets 5.17, and 5.17 plus 1.09 is 6.26, a cent more than the customer pays.

So I round the VAT only and derive the price from it. CalculatePriceWithoutVat asks CalculateVatFromPriceWithVat for the rounded VAT and subtracts it from the given price, which makes the example 6.25 minus 1.09, or 5.16. CalculatePriceWithVat asks CalculateVatFromPriceWithoutVat and adds the result, so 100 at tariff 21 becomes 121. The alternative is to divide the gross price by one plus the tariff and round the quotient, but that ignores the chosen method and brings back the second rounding.

Going through the existing public calculation also keeps the method choice in one place. The same 6.25 at tariff 21 under the exact coefficient gives 1.0847 before rounding, hence VAT 1.08 and a price of 5.17, where the rounded coefficient gives 5.16. Both are right for their method, and a net price computed without regard to it would contradict the VAT printed beside it on one of the two kinds of document. Calling one of the two protected coefficient helpers directly would have the same flaw.

The dependence on initialization follows from that. CalculatePriceWithoutVat ends in the same default branch and throws the same unsupported method exception while the method is still Unknown. I think that is correct, since guessing a method would yield a plausible but wrong price, and I extend the comment on that branch to say so. CalculatePriceWithVat works from the tariff alone and needs no initialization, just like the VAT calculation beneath it.

Some edges are worth stating. A zero tariff under the exact coefficient gives no VAT, so the price comes back unchanged. The incoming price is never rounded, so an amount with more decimals than the rounding settings keep passes those decimals on to the result; rounding it silently would break the sum. The two directions are also not inverses: 6.25 gives 5.17 under the exact coefficient, while 5.17 at tariff 21 attracts 1.0857, rounded to 1.09, and leads to 6.26. That comes from rounding the VAT itself, and a caller who knows the gross price should keep it.

CzAlredorVatCalculationService and SkAlredorVatCalculationService both derive from this base and override only the choice of method, so they gain the two calculations without changes of their own. Code that works through an interface probably needs the new members declared there before it can reach them, and that still has to be checked. The header comment claims that every result is rounded, which stops being accurate once prices are returned, so it has to speak of VAT amounts instead.

Tests should pin the sums rather than just single figures: for both methods, the net price plus the separately requested VAT equals the gross price, with 6.25 as a case that rounding twice would fail. Beyond that I want 121 giving 100 under the exact coefficient, 100 giving 121 the other way, a negative price for a credit, and the exception for a net price requested before initialization.

@@ -2,8 +2,10 @@
  * Holds the VAT computations shared by the locales. Subclasses decide which calculation method a
  * document may use and which one to pick otherwise. InitializeCalculationMethod stores the chosen
  * method and CalculateVatFromPriceWithVat dispatches on it, so initialization must come first. VAT
- * from a price without VAT does not depend on the method, and every result is rounded with the
- * settings the caller passes.
+ * from a price without VAT does not depend on the method, and every VAT amount is rounded with the
+ * settings the caller passes. CalculatePriceWithoutVat and CalculatePriceWithVat take that rounded
+ * VAT from the given price or add it, and do not round again, so that price without VAT, VAT and
+ * price with VAT always add up.
  */
 using System;
 using Velsara.Calculations.Interfaces;
@@ -49,9 +51,19 @@
                     return this.CalculateVatFromPriceWithVatWithUsingExactCoefficient(priceWithVat, vatRate, roundingInfo);
                 default:
                     // Reached while the method is still Unknown, that is before
-                    // InitializeCalculationMethod has run.
+                    // InitializeCalculationMethod has run. CalculatePriceWithoutVat ends here as
+                    // well in that case.
                     throw new Exception($"Unsupported VAT calculation method: {this.VatCalculationMethod:G}");
             }
+        }
+
+        public decimal CalculatePriceWithoutVat(decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
+        {
+            // Only the VAT is rounded. Rounding the remainder as well could make the two parts
+            // differ from the price they come from. The price itself is taken as it is, so any
+            // decimals beyond the rounding settings stay in the result.
+            var roundedVat = this.CalculateVatFromPriceWithVat(priceWithVat, vatRate, roundingInfo);
+            return priceWithVat - roundedVat;
         }
 
         protected decimal CalculateVatFromPriceWithVatWithUsingRoundedCoefficient(decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
@@ -64,7 +76,7 @@
         protected decimal CalculateVatFromPriceWithVatWithUsingExactCoefficient(decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
         {
             // This is the VAT share of a gross price. Tariff 21 gives 21/121, so a price of 121
-            // yields VAT 21 before rounding.
+            // yields VAT 21 before rounding, which leaves 100 as the price without VAT.
             var vatCoefficientMultiplier = vatRate.VatTariff / (100 + vatRate.VatTariff);
             var roundedVatFromSavedPriceAsDecimal = priceWithVat * vatCoefficientMultiplier;
             return roundingService.Round(roundedVatFromSavedPriceAsDecimal, roundingInfo);
@@ -76,5 +88,14 @@
             var roundedVatFromSavedPriceAsDecimal = priceWithoutVat * (vatRate.VatTariff / 100);
             return roundingService.Round(roundedVatFromSavedPriceAsDecimal, roundingInfo);
         }
+
+        public decimal CalculatePriceWithVat(decimal priceWithoutVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
+        {
+            // Needs no calculation method, because the VAT is added on top of the price. Because the
+            // VAT is rounded, this does not always restore a price that was passed to
+            // CalculatePriceWithoutVat.
+            var roundedVat = this.CalculateVatFromPriceWithoutVat(priceWithoutVat, vatRate, roundingInfo);
+            return priceWithoutVat + roundedVat;
+        }
     }
 }
